The per-state player counts in PlayerController (not neutral, winners, loosers, alive, not loosing, human, computer) each carry their own copy of the same counting loop. The copies have drifted: one counts down from the total, two walk the list with foreach, one tolerates null slots. A reader must go through all seven to learn that only the condition differs, and end-of-game checks depend on them. We want the walk over the players written once, with each count stating just its condition. Every count must return what it returns today, including how null slots are treated.

Seven properties here answer the same kind of question: how many players satisfy some condition. notNeutralCount, winnersCount, loosersCount, alivePlayerCount, notLoosingPlayersCount, nbHumanPlayers and nbComputerPlayers each set up a counter, visit every player, test one thing and return the counter. The only information that differs between them is the test, yet each spends around ten lines on it. I want the visit to exist once and each property to read as its condition.

The duplication is not merely long, it is uneven. winnersCount, loosersCount and notLoosingPlayersCount count up through this[i]. alivePlayerCount starts at the total and takes one off per eliminated player. nbHumanPlayers and nbComputerPlayers use foreach over players, and they name their local counter count, which hides the controller's own count property inside the getter. None of these differences carries meaning, but a reader has to check each one to be sure of that.

These numbers matter. The end-of-turn phase compares loosersCount with zero and notLoosingPlayersCount with one before it declares a survivor the winner, and it also tests winnersCount for zero. A slip in one copy of the loop would therefore show up as a game that ends early or does not end. That is a good reason to have one loop to get right, and an equally good reason to keep every result exactly as it is.

The approach is a private method, countWhere, that takes a Predicate<Player>, walks the indexes from zero up to count and returns how many players match. Predicate lives in System, so it calls for nothing beyond the standard library. Each getter becomes one line passing a lambda with a typed parameter, such as (Player p) => p.hasWon. Property names, types and accessibility stay as they are, so callers compile against the same surface.

The delicate point is null slots. notNeutralCount checks this[i] != null before reading neutral, so a null slot is simply not counted, and the comment above its getter says as much. The other six dereference the player straight away, so a null slot makes them throw a NullReferenceException. If the shared loop skipped nulls on everyone's behalf, those six would begin returning a number where they fail today. That may or may not be desirable, but it is a change of behaviour and does not belong in a cleanup.

So countWhere hands every slot to the condition, null included, and leaves the decision there. notNeutralCount passes p != null && !p.neutral and keeps its tolerance; the others read their property directly and keep failing as before. The summary on countWhere states this, because someone writing an eighth count needs to know that the null test is theirs to write.

alivePlayerCount needs a little thought because its arithmetic is turned around. Total minus eliminated equals the number of players that are not eliminated, since each player is visited once and eliminated is a boolean. Take five players of which the second and fourth are eliminated. Today nbAlive starts at 5, drops to 4 and then 3, and 3 is returned. With !p.eliminated the counter goes 1, 1, 2, 2, 3 and the result is again 3.

The comment inside that property describes the subtraction, so it would become false and has to be reworded. I keep its worked example of 5 players with 2 eliminated giving 3, because it still holds, and I keep the warning that disabled players count here, unlike in playersAlive. That distinction is the useful part, and the condition still looks only at eliminated.

notLoosingPlayersCount is the one with two terms: a player counts when neither hasLost nor neutral is set. Consider four players: one who has lost, one neutral who has not lost, and two others with neither flag. The present loop skips the first two and returns 2. The predicate !p.hasLost && !p.neutral evaluates to false, false, true, true and also gives 2. The order of the terms is kept, so hasLost is still read first and neutral only when it is needed.

For the human and computer counts, the switch from foreach to an index loop is the one mechanical difference. A foreach over a List throws if the list is altered during the walk, while an index loop does not. That could only matter if reading isHuman or isComputer added or dropped players, which a state check like that almost certainly does not do. On an empty list both forms return 0. nbMajorPlayers, which adds these two counts, needs no change.

I consider LINQ's Count with a predicate, since it would remove the need for a method of my own. It would do the job, but it brings in another namespace for one small loop, and players.Count would then mean either the property or the extension depending on the parentheses, next to a count property on the controller itself. A short loop in the style already used here is easier to follow and costs very little.

Another candidate is to derive the counts from the filtered arrays, for instance taking the length of notLoosingPlayers, which the comment says uses the same filter. I decide against it. Every read of a count would then build an array just to measure it, and those arrays probably skip null entries, which would alter the failing case I have just decided to preserve. alivePlayerCount could not use playersAlive in any case, because that one leaves disabled players out.

Cost is not a concern. None of the lambdas captures anything, so the compiler can reuse a single delegate for each, and the added price is one delegate call per player on a list that is as short as the number of players in a scenario. Keeping countWhere private also means no other class starts to depend on it, so its shape can still change later.

A test should build a controller with players in mixed states and pin all seven numbers together: some won, some lost, one neutral, one eliminated, one disabled but not eliminated. The disabled one must be included in alivePlayerCount. A second case with an empty list should give 0 everywhere. A third, with a null entry, should show notNeutralCount ignoring it while winnersCount still throws, which fixes the null rule in place so that nobody moves the check into the shared loop unnoticed.

@@ -73,19 +73,7 @@
     public int notNeutralCount
     {
         // Null entries are counted neither as neutral nor as not neutral.
-        get
-        {
-            int countPlayer = this.count;
-            int notNeutral = 0;
-            for(int i = 0; i < countPlayer; i++)
-            {
-                if(this[i] != null && !this[i].neutral)
-                {
-                    notNeutral++;
-                }
-            }
-            return notNeutral;
-        }
+        get { return countWhere((Player p) => p != null && !p.neutral); }
     }
     /// <summary>
     /// Both return null on an empty list; with three players first is this[0] and last is this[2].
@@ -202,87 +190,33 @@
 
     public int winnersCount
     {
-        get
-        {
-            int hasWon = 0;
-            int playerCount = count;
-            for (int i = 0; i < playerCount; i++)
-            {
-                if (this[i].hasWon) hasWon++;
-            }
-            return hasWon;
-        }
+        get { return countWhere((Player p) => p.hasWon); }
     }
     public int loosersCount
     {
-        get
-        {
-            int hasLost = 0;
-            int playerCount = count;
-            for (int i = 0; i < playerCount; i++)
-            {
-                if (this[i].hasLost) hasLost++;
-            }
-            return hasLost;
-        }
+        get { return countWhere((Player p) => p.hasLost); }
     }
     /// <summary>
     /// Number of players alive (=> not eliminated)
     /// </summary>
     public int alivePlayerCount
     {
-        // Starts from count and subtracts one per eliminated player: with 5 players of which 2 are
-        // eliminated it returns 3. Unlike playersAlive, disabled players still count here.
-        get
-        {
-            int nbPlayer = count;
-            int nbAlive = nbPlayer;
-            for (int i = 0; i < nbPlayer; i++)
-            {
-                if (this[i].eliminated)
-                    nbAlive--;
-            }
-            return nbAlive;
-        }
+        // Counts every player that is not eliminated: with 5 players of which 2 are eliminated it
+        // returns 3. Unlike playersAlive, disabled players still count here.
+        get { return countWhere((Player p) => !p.eliminated); }
     }
     public int notLoosingPlayersCount
     {
         // Same filter as notLoosingPlayers: not lost and not neutral.
-        get
-        {
-            int notLoosingPlayersCount = 0;
-            int nbPlayer = count;
-            for (int i = 0; i < nbPlayer; i++)
-            {
-                if (!this[i].hasLost && !this[i].neutral) notLoosingPlayersCount++;
-            }
-            return notLoosingPlayersCount;
-        }
+        get { return countWhere((Player p) => !p.hasLost && !p.neutral); }
     }
     public int nbHumanPlayers
     {
-        get {
-            int count = 0;
-            foreach (Player p in players)
-            {
-                if (p.isHuman)
-                    count++;
-            }
-            return count;
-        }
+        get { return countWhere((Player p) => p.isHuman); }
     }
     public int nbComputerPlayers
     {
-        get
-        {
-            int count = 0;
-            foreach (Player p in players)
-            {
-                if (p.isComputer)
-                    count++;
-            }
-            return count;
-        }
+        get { return countWhere((Player p) => p.isComputer); }
     }
     /// <summary>
     /// Whatever is neither human nor computer counts as minor: with 6 players, 2 human and 3
@@ -295,6 +229,20 @@
     public int nbMajorPlayers
     {
         get { return nbHumanPlayers + nbComputerPlayers; }
+    }
+    /// <summary>
+    /// Shared walk behind the per-state counts. match receives every slot of the list, null ones
+    /// included, so a condition that has to tolerate null slots must test for null itself.
+    /// </summary>
+    private int countWhere(Predicate<Player> match)
+    {
+        int playerCount = count;
+        int matching = 0;
+        for (int i = 0; i < playerCount; i++)
+        {
+            if (match(this[i])) matching++;
+        }
+        return matching;
     }
     /// <summary>
     /// Creates the empty list through the default constructor, then fills it with nbPlayer new
